When self-learning data is refused, the error rarely says what to fix. The envelope trust checks stop at the first bad file and never say which check failed. Conflicts between duplicate texts name only a hash, and a family that cannot keep one permanent role or group names nothing, though the operator is told to quarantine it. A refused read should report its bad files together with reasons, or its conflicting duplicates together with their files, listing at most twenty problems plus a count of the rest. An envelope without a label should be reported likewise. A refused family should name its recorded members and what joined them. Exception types and opening wording otherwise stay.

The checks in Read are deliberately strict, and I want them to stay strict. What is weak is what they tell the person who has to repair the data. Five conditions in the first test, the text hash test and the catalogue test all end in the same sentence, "Invalid or untrusted feedback envelope: " plus the path. Whoever gets that has to open the file and work through every rule by hand to learn whether the schema, the source, the revision, the key, the hash or the label is at fault.

The loop also throws on the first bad row. If ten envelopes are wrong, it takes ten attempts to find them all. The rows are independent of each other at this point, so nothing prevents checking all of them before refusing. I therefore collect one line per rejected envelope and throw once after the loop. No document is built before that throw, so the guarantee that bad evidence never reaches the model is intact.

The rules move into FindEnvelopeFaults, which yields a short reason per broken rule. An envelope can break several, and reporting them together saves another round. The exception is the schema version: if it is not 2, I stop there, because the other fields of an envelope in another schema may not mean what these rules assume, and a list of secondary complaints would mislead.

Take a.training.json with SchemaVersion 1 and b.training.json with Revision 0, both otherwise sound. Today the message is "Invalid or untrusted feedback envelope: " followed by whichever of the two comes first in rows, and nothing else. With the change there are two lines: the first ends in "a.training.json (schema version 1 instead of 2)", the second in "b.training.json (revision 0 is below 1)". The old sentence remains the start of each line, so anything that looks for that wording still finds it.

A null Label needs care. At present catalogMap.ContainsKey(row.Label) throws ArgumentNullException for it, which carries no path at all. If I left that alone, one such envelope would also swallow the report about all the others. So a null label counts as a label outside the catalogue and is refused with InvalidDataException like the rest. That is the one case where the exception type differs, and it is an intended difference.

Duplicate texts have the same trouble one step later. The label conflict gives evidence.Key, which is a hash, and the competing labels; the recipe conflict gives only the hash. Neither says which files hold the text, although evidence carries the path of every one of them. I append the paths with the value each contributes, so for two files labelled Invoice and Receipt the message goes from "Conflicting reviewed labels for duplicate text <hash>: Invoice, Receipt" to the same text followed by "(a.training.json = Invoice, b.training.json = Receipt)". The labels shown are in catalogue spelling, the same form that the comparison uses.

These conflicts are gathered over all groups too, and both kinds are checked for the same group, since a duplicate may disagree on label and recipe at once. A conflicting group is then left with continue, because picking a representative from it would be meaningless. The list is tested just before documents is returned, so a partial result cannot escape. The letter count still comes after these checks, so a short text with conflicting labels still refuses the read.

A whole folder exported in the wrong schema would produce a message as long as the folder. I cap the list at twenty lines and add how many remain, which is enough to recognise a systematic mistake. The lines are sorted ordinally before the cut, because rows follow file enumeration and the same bad data ought to give the same message each time. The files within one duplicate group are not capped: leaving one out would hide exactly the file that needs correcting.

In Assign the gap is wider. The message says to quarantine the family but gives no document, role or key. The facts are at hand: assignments holds the recorded values, and the family indexes lead to the documents. What is lost is why the documents became one family, because Union keeps only the parent array. Two documents with old, separate roles are usually joined by something new, and that link is what the operator has to judge.

So Union takes a reason and records a link, but only when it really merges two roots. That keeps the list to at most one fewer than the number of documents, even when many texts are near-identical and the pair loop calls Union over and over. The links of one family still connect all its members. The cost is that only the first cause of a merge is kept: if two documents share a group key and also nearly match in text, the group key is reported, since it is looked at first. Which root wins is decided exactly as before, so the families do not change.

Suppose h1:Invoice:2 is recorded as train, h2:Invoice:2 as test, and both carry group key k7. Today the result is the bare sentence about a family that spans permanent roles. With the change, that sentence is followed by one line per recorded key, giving the document id, its role and the key, and then a line saying that one joined the other through shared group key k7. A family of one document can fail too, when two of its own keys were recorded with different roles. There are no links then, which is why I print a line per key and not merely one per document.

I considered gathering all irreconcilable families as Read does with its files, and decided against it. The loop looks up assignments family by family and probably writes to that same dictionary as it goes, so carrying on after a conflict would alter more of the caller's state before the refusal. The coordinator passes in its permanent or prior split documents here, which makes me more cautious still. Stopping at the first bad family, fully described, keeps that behaviour as it is.

Another route would be to return a result object with problems beside the documents. That would force the coordinator, which simply returns what Read gives it, to look at the problems and could let a caller ignore them. An exception with a better message keeps the hard stop and the signatures.

Tests should pin down that two bad envelopes appear in one exception with their own reasons, that a null label gives InvalidDataException with the path, and that twenty-one bad files give twenty lines and "... and 1 more". For duplicates, a label conflict and a recipe conflict in separate groups should arrive together with all paths. For Assign, one case should join two recorded documents by group key and one by text fingerprint, each checking ids, roles and the reason, and a further one should use a single document whose keys disagree. A sound dataset should give the same documents and rows as before.

@@ -18,7 +18,10 @@
 	{
 		/// <summary>
 		/// Returns one document per distinct normalised text. It throws instead of skipping when an
-		/// envelope, label or input recipe is inconsistent. A missing batch folder yields an empty
+		/// envelope, label or input recipe is inconsistent. One exception covers all rejected
+		/// envelopes or, once every envelope is sound, all conflicting duplicates. It names the
+		/// files behind the first <see cref="MaxListedProblems"/> problems and counts the rest.
+		/// A missing batch folder yields an empty
 		/// list.
 		/// </summary>
 		internal static IReadOnlyList<OptimizedSourceDocument> Read(ModelSettings settings)
@@ -43,22 +46,18 @@
 				.ToArray();
 			// Malformed envelopes and unknown sources are hard stops so failed or conflicting
 			// evidence cannot quietly blend into the active model.
+			// All rows are checked before the read stops, so one report covers every bad file.
+			var rejected = new List<string>();
 			foreach(var item in rows)
 			{
-				var row = item.row;
-				if(row.SchemaVersion != 2
-					|| row.Source == ClassificationFeedbackSource.Unknown
-					|| !Enum.IsDefined(row.Source)
-					|| row.Revision < 1
-					|| string.IsNullOrWhiteSpace(row.DocumentKey))
-					throw new InvalidDataException("Invalid or untrusted feedback envelope: " + item.path);
-				// A null Text is hashed as "", so it passes only if TextHash is the hash of the
-				// empty string.
-				if(row.TextHash != ClassificationTrainingExample.Hash(row.Text ?? ""))
-					throw new InvalidDataException("Invalid or untrusted feedback envelope: " + item.path);
-				if(!catalogMap.ContainsKey(row.Label))
-					throw new InvalidDataException("Invalid or untrusted feedback envelope: " + item.path);
-			}
+				var faults = FindEnvelopeFaults(item.row, catalogMap).ToArray();
+				if(faults.Length > 0)
+					rejected.Add("Invalid or untrusted feedback envelope: " + item.path
+						+ " (" + string.Join("; ", faults) + ")");
+			}
+			if(rejected.Count > 0) throw Rejection(rejected);
+			// Conflicts between duplicates are gathered the same way and thrown after the grouping.
+			var conflicts = new List<string>();
 			// Duplicates are keyed on OriginalText, falling back to Text, with whitespace runs
 			// collapsed and ends trimmed. For example, "a  b\n" and "a b" form one group.
 			var documents = new List<OptimizedSourceDocument>();
@@ -71,14 +70,20 @@
 				// Labels are mapped to catalogue spelling first, so "invoice" and "Invoice" count
 				// as one label.
 				var labels = evidence.Select(item => catalogMap[item.row.Label]).Distinct().ToArray();
-				if(labels.Length != 1)
-					throw new InvalidDataException("Conflicting reviewed labels for duplicate text " + evidence.Key + ": " + string.Join(", ", labels));
+				bool labelsDiffer = labels.Length != 1;
+				if(labelsDiffer)
+					conflicts.Add("Conflicting reviewed labels for duplicate text " + evidence.Key + ": " + string.Join(", ", labels)
+						+ DescribeEvidence(evidence, example => catalogMap[example.Label]));
+				bool recipesDiffer = evidence.Select(row => row.row.InputRecipeVersion).Distinct().Count() != 1;
+				if(recipesDiffer)
+					conflicts.Add("Duplicate text " + evidence.Key
+						+ " has conflicting input recipes; re-export before training."
+						+ DescribeEvidence(evidence, example => "recipe " + example.InputRecipeVersion));
+				// The read is already lost here and goes on only to find further conflicts.
+				if(labelsDiffer || recipesDiffer) continue;
 				// The representative is the row with the smallest DocumentKey, so the choice does
 				// not depend on file enumeration order.
 				var item = evidence.OrderBy(row => row.row.DocumentKey, StringComparer.Ordinal).First();
-				if(evidence.Select(row => row.row.InputRecipeVersion).Distinct().Count() != 1)
-					throw new InvalidDataException("Duplicate text " + evidence.Key
-						+ " has conflicting input recipes; re-export before training.");
 				var row = item.row;
 				var text = row.Text ?? "";
 				// The letter count uses the representative's Text. It runs after the label and
@@ -112,7 +117,53 @@
 						.Append(evidence.Key).Distinct().ToArray()
 				});
 			}
+			if(conflicts.Count > 0) throw Rejection(conflicts);
 			return documents;
+		}
+
+		// A folder exported with one systematic mistake would otherwise list every file it holds.
+		private const int MaxListedProblems = 20;
+
+		// Yields one short reason for every trust rule the envelope breaks, and nothing for a
+		// sound envelope.
+		private static IEnumerable<string> FindEnvelopeFaults(
+			ClassificationTrainingExample row, Dictionary<string, string> catalogMap)
+		{
+			if(row.SchemaVersion != 2)
+			{
+				// The fields of another schema may mean something else, so they are not judged.
+				yield return "schema version " + row.SchemaVersion + " instead of 2";
+				yield break;
+			}
+			if(row.Source == ClassificationFeedbackSource.Unknown || !Enum.IsDefined(row.Source))
+				yield return "feedback source " + row.Source + " is not trusted";
+			if(row.Revision < 1)
+				yield return "revision " + row.Revision + " is below 1";
+			if(string.IsNullOrWhiteSpace(row.DocumentKey))
+				yield return "document key is missing";
+			// A null Text is hashed as "", so it passes only if TextHash is the hash of the
+			// empty string.
+			if(row.TextHash != ClassificationTrainingExample.Hash(row.Text ?? ""))
+				yield return "text does not match its recorded hash";
+			if(row.Label == null || !catalogMap.ContainsKey(row.Label))
+				yield return "label '" + row.Label + "' is not in the catalogue";
+		}
+
+		// Lists every file of a duplicate group with the value it contributes to the conflict.
+		private static string DescribeEvidence(
+			IEnumerable<(string path, ClassificationTrainingExample row)> evidence,
+			Func<ClassificationTrainingExample, string> value) =>
+			" (" + string.Join(", ", evidence
+				.OrderBy(entry => entry.path, StringComparer.Ordinal)
+				.Select(entry => entry.path + " = " + value(entry.row))) + ")";
+
+		// Sorting keeps the report the same whatever order the files were enumerated in.
+		private static InvalidDataException Rejection(IReadOnlyCollection<string> problems)
+		{
+			var listed = problems.Order(StringComparer.Ordinal).Take(MaxListedProblems).ToList();
+			int unlisted = problems.Count - listed.Count;
+			if(unlisted > 0) listed.Add("... and " + unlisted + " more");
+			return new InvalidDataException(string.Join(Environment.NewLine, listed));
 		}
 
 		// A frozen split must assign every document of a family the same role. Previously
@@ -135,10 +186,27 @@
 					items[index] = items[items[index]];
 				return index;
 			}
-			void Union(int a, int b)
-			{
-				a = Find(parents, a); b = Find(parents, b);
-				if (a != b) parents[Math.Max(a, b)] = Math.Min(a, b);
+			// Only unions that really merge two families are kept, so there are fewer links than
+			// documents, and the links of a family still connect all its members.
+			var links = new List<(int Document, int Neighbour, string Reason)>();
+			void Union(int document, int neighbour, string reason)
+			{
+				int a = Find(parents, document), b = Find(parents, neighbour);
+				if (a == b) return;
+				parents[Math.Max(a, b)] = Math.Min(a, b);
+				links.Add((document, neighbour, reason));
+			}
+			// Spells out a family that cannot be reconciled: first what is recorded under its
+			// members' keys, then the links that joined the members.
+			string Describe(IEnumerable<int> family, Func<OptimizedSplitAssignment, string> recorded)
+			{
+				var members = family.ToHashSet();
+				var records = members.Order().SelectMany(member => Keys(sorted[member])
+					.Where(assignments.ContainsKey)
+					.Select(key => sorted[member].Id + " is recorded with " + recorded(assignments[key]) + " under " + key));
+				var joins = links.Where(link => members.Contains(link.Document))
+					.Select(link => sorted[link.Document].Id + " joined " + sorted[link.Neighbour].Id + " through " + link.Reason);
+				return string.Concat(records.Concat(joins).Select(line => Environment.NewLine + "  " + line));
 			}
 			var visualHashes = sorted.Select(document => BertTextFingerprint.ComputeSimHash(document.GroupText ?? document.Text)).ToArray();
 			// Documents without SplitKeys fall back to their single SplitKey, so every document
@@ -158,12 +226,13 @@
 				{
 					// The first document seen with a key anchors it, and later holders of that key
 					// join its family.
-					if (sourceGroups.TryGetValue(key, out int previous)) Union(index, previous);
+					if (sourceGroups.TryGetValue(key, out int previous)) Union(index, previous, "shared group key " + key);
 					else sourceGroups[key] = index;
 				}
 				// A one-bit visual neighbour joins the same family.
 				for(int previous = 0; previous < index; previous++)
-					if (BitOperations.PopCount(visualHashes[index] ^ visualHashes[previous]) <= 1) Union(index, previous);
+					if (BitOperations.PopCount(visualHashes[index] ^ visualHashes[previous]) <= 1)
+						Union(index, previous, "a text fingerprint within one bit");
 			}
 			var rows = new List<OptimizedDocumentRow>();
 			foreach (var component in Enumerable.Range(0, sorted.Length).GroupBy(index => Find(parents, index)))
@@ -174,13 +243,15 @@
 				var recordedRoles = group.SelectMany(Keys).Where(assignments.ContainsKey)
 					.Select(key => assignments[key].Split).Distinct().ToArray();
 				if (recordedRoles.Length > 1)
-					throw new InvalidDataException("A newly discovered document family spans permanent roles; quarantine it and rebuild the dataset before training.");
+					throw new InvalidDataException("A newly discovered document family spans permanent roles; quarantine it and rebuild the dataset before training."
+						+ Describe(component, assignment => "role " + assignment.Split));
 				var recordedGroups = group.SelectMany(Keys).Where(assignments.ContainsKey)
 					.Select(key => assignments[key].GroupId)
 					.Where(groupId => !string.IsNullOrEmpty(groupId))
 					.Distinct().ToArray();
 				if (recordedGroups.Length > 1)
-					throw new InvalidDataException("Previously independent families have merged; quarantine before reusing risk evidence.");
+					throw new InvalidDataException("Previously independent families have merged; quarantine before reusing risk evidence."
+						+ Describe(component, assignment => "group '" + assignment.GroupId + "'"));
 				// A recorded group id is reused. Otherwise the id is the ordinally smallest
 				// GroupKey in the family.
 				string groupId = recordedGroups.FirstOrDefault()
